Reading a condition's children repeats the same parser creation in two branches, and the item tag is spelled out separately for reading and for writing, so the two could drift apart unnoticed. Simplify the child parsing and keep the tag in one place, with no change to accepted or written XML.

For every child node, the loop declares a parser, compares the node's name with "item", and calls Factory.CreateParser in both branches. Only the argument differs: "conditionItem" for an item, the node's own name for anything else. The branch is really choosing a name, but it is written as if it chose between two ways of creating a parser. Separately, DoSerializeList receives its own "item" literal. If someone changed one literal and not the other, a condition would write children that its own reading step no longer maps to "conditionItem", and the compiler would say nothing.

I put the tag in a private constant, ItemTag, and use it in both the comparison and the DoSerializeList call. In the loop I read the node name once, pick the parser name with a conditional expression, and make a single CreateParser call whose result goes straight to DoParseChildNode. Registering a parser under "item" in the factory would remove the translation altogether, but "item" is a generic tag that other lists probably use with their own item types, so the mapping belongs here. I leave "conditionItem" as a literal because it is used only once.

A child named "item" yields CreateParser("conditionItem") today and still does. A child named "description" yields CreateParser("description") before and after. The comparison stays an ordinal, case-sensitive Equals, so "Item" is still passed to the factory as "Item". Nodes are still handled in the order of the list, and each parser is still created just before its node is parsed. The one small difference is that GetName runs once for a child that is not an item, where it ran twice; it is probably a plain read, so this should not matter.

The constant is private and holds the same text, so the stored format does not move and no caller has to adapt. A test should parse a condition with two item children, serialize it, and check that both come back in order under the "item" tag. A second case with a differently named child should pin down that its name reaches the factory untranslated.

@@ -50,6 +50,9 @@
        public  class ConditionParser : ExpressionParser
     {
 
+        // Tag of a list entry, shared by parsing and serializing.
+        private const string ItemTag = "item";
+
         public Condition Condition
         {
             get { return (Condition) Object; }
@@ -70,17 +73,9 @@
             List<IXMLNode> nodes = this._content.GetChildren();
             foreach (IXMLNode node in nodes)
             {
-                IParser parser;
-                if (node.GetName().Equals("item"))
-                {
-                    parser = Factory.CreateParser("conditionItem");
-
-                }
-                else
-                {
-                    parser = Factory.CreateParser(node.GetName());
-                }
-                DoParseChildNode(node, parser);
+                string name = node.GetName();
+                string parserName = name.Equals(ItemTag) ? "conditionItem" : name;
+                DoParseChildNode(node, Factory.CreateParser(parserName));
 
             }
 
@@ -102,7 +97,7 @@
         protected override void DoSerialize()
         {
             base.DoSerialize();
-            DoSerializeList(Condition.Items,"item",false);
+            DoSerializeList(Condition.Items,ItemTag,false);
         }
 
         public override void Clear()
